A payroll code keeps the overtime rules that point to it in three separate collections, and its absence codes in a fourth. Nothing on the class answers the plain questions: which overtime rules use this code, and does anything use it at all? Callers have to know about all four sets and combine them, and can easily miss one or count a rule twice. The payroll code should answer both questions itself, without changing the existing collections.

The constructor fills AbsenceCode, OvertimeRules, OvertimeRules1 and OvertimeRules2 with four separate empty sets, and its comment says that a rule added to one of the overtime sets does not appear in the others. That split follows from the model: an overtime rule has more than one reference to a payroll code, PayrollCode1 being one of them, so each set probably mirrors one of those references. The storage is reasonable, but the class offers no view across the sets.

Two mistakes follow easily. Take rule R in both OvertimeRules and OvertimeRules2, and rule S in OvertimeRules1. Today a caller who adds up the three Count values gets 3, although only two rules are involved. Or take a code whose only rule sits in OvertimeRules2: a caller who checks OvertimeRules.Count gets 0 and concludes the code is free. With the new members, the first case gives a list of R and S with a Count of 2, and the second reports the code as referenced.

I add GetAllOvertimeRules, which flattens the three sets, applies Distinct and returns a list, and IsReferenced, which also considers AbsenceCode. Merging the three collections into one would be the more drastic route, but it would lose which reference a rule came through, and the data mapping probably relies on each property by name. I also prefer methods to read-only properties here: a mapper or serializer may pick up a new public property of a collection type, whereas a method stays out of its way. The combined list is a snapshot, so adding to it does not attach a rule to the code; the summary says so, because a live-looking list would invite that mistake.

All four properties have public setters, so one of them can be null even though the constructor never leaves it that way. A query that only wants to know what points here should treat that as empty, so both methods do. Distinct uses the default equality of WtOvertimeRules. If that class does not override it, which still has to be checked, two separately loaded instances of the same row count as two rules; within one set of tracked entities that should not normally arise.

The more important limit is loading. These methods see only what the collections hold, so a false from IsReferenced means nothing loaded points to the code, not that the database has no such row. I put that in the summary, since someone may want to use the answer before retiring a code. The only other support needed is the System.Linq import, plus a line in the constructor comment directing readers to the combined view.

Tests should pin down that a new instance gives an empty list and is not referenced, that R and S above come back once each, and that a single entry in any one of the four collections is enough to make the code referenced. They should also set one collection to null and expect the others still to be read, and check that adding to the returned list leaves all three sets as they were.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
 
@@ -18,7 +19,8 @@
             AbsenceCode = new HashSet<WtAbsenceCode>();
             OvertimeRules = new HashSet<WtOvertimeRules>();
             // OvertimeRules, OvertimeRules1 and OvertimeRules2 are distinct sets of the same type,
-            // so adding a rule to one does not place it in the others.
+            // so adding a rule to one does not place it in the others. GetAllOvertimeRules gives
+            // the combined view.
             OvertimeRules1 = new HashSet<WtOvertimeRules>();
             OvertimeRules2 = new HashSet<WtOvertimeRules>();
         }
@@ -45,5 +47,29 @@
         public virtual ICollection<WtOvertimeRules> OvertimeRules { get; set; }
         public virtual ICollection<WtOvertimeRules> OvertimeRules1 { get; set; }
         public virtual ICollection<WtOvertimeRules> OvertimeRules2 { get; set; }
+
+        /// <summary>
+        /// Returns the overtime rules that point to this payroll code, whichever of the three
+        /// collections holds them. A rule held by more than one collection is returned once.
+        /// The list is a snapshot: adding to it or removing from it does not change the collections.
+        /// </summary>
+        public IList<WtOvertimeRules> GetAllOvertimeRules()
+        {
+            return new[] { OvertimeRules, OvertimeRules1, OvertimeRules2 }
+                .Where(rules => rules != null)
+                .SelectMany(rules => rules)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any absence code or overtime rule points to this payroll code. Only the
+        /// entries held by the collections are considered, so load them before relying on false.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            bool hasAbsenceCode = AbsenceCode != null && AbsenceCode.Count > 0;
+            return hasAbsenceCode || GetAllOvertimeRules().Count > 0;
+        }
     }
 }
